The challenge panel's remaining-moves counter looks the same whether the player has twelve moves left or one. A challenge level is lost by running out of moves, so the counter should warn the player visibly as the budget runs low. The text should switch to a warning colour once the remaining count drops to a threshold that designers can set per scene, and go back to its normal colour otherwise. Designers also need a way to turn the warning off. The wording of the text must not change.

Today the panel sets the remaining-moves text in two places. The first is `Init`, which formats `AmadeusChallengeRemeining` with the full `FewestMoves` budget. The second is the "update" branch of `OnEventToAmadeusDialog`. That branch subtracts `MovesUsed` from `FewestMoves`, clamps the result at zero with `Mathf.Max`, and formats the same localized string. Both places only write `MovesText.text`. The text component keeps whatever colour it had in the scene, so the last few moves look exactly like the first.

The need follows from what this component is for. It exists to keep the move budget in front of the player on a challenge level, and the most useful moment to draw attention is when the budget is nearly spent. The count itself is already correct and clamped, so the missing part is purely how it is presented.

I want the decision made in one place, so I will route both writes through a single private helper that sets the text and picks the colour together. `Init` and the "update" branch then both call it. The starting state and every later refresh follow the same rule, and the format string `AmadeusChallengeRemeining` is still used exactly as before. The alternative is to tint only in the "update" branch. That would leave a level whose whole budget is already at or below the threshold shown in the normal colour until the first move. The inconsistency would be awkward, and it would split the rule across two sites.

There are two inspector fields, `LowMovesThreshold` and `LowMovesColor`, with defaults of 3 and red. The warning applies when the remaining count is at or below the threshold, so a threshold of 3 covers 3, 2, 1 and 0. A negative threshold switches the warning off, because no clamped count can be negative. That gives designers the opt-out without a separate boolean. I considered a "warn once" animation or a pulse, but that needs timing code the file does not have, and a colour change is enough to carry the signal.

Switching back matters as much as switching on, because the count is recomputed on every "update". So the helper needs the colour the text had originally. I capture `MovesText.color` into a private field in `Awake`, inside the existing `_enabled` block, before subscribing to the event. That means the normal colour is known before any "update" can arrive. It also keeps a disabled panel from touching `MovesText` at all in `Awake`, which matches how the rest of the component treats the disabled case. Capturing it in `Init` instead would be fragile, because `Init` only runs after `TryInit` finishes polling the board data. An "update" that came in before then would restore a default `Color` with zero alpha and make the text vanish.

Take a level with `FewestMoves` 12. With `MovesUsed` 8, both the present and the new lines show 4 in the normal colour. With `MovesUsed` 9, the present lines show 3 in the normal colour, while the new lines show 3 in red. With `MovesUsed` 15, the clamp still gives 0 rather than -3, and the new lines show it in red, so the existing comment about the clamp stays true. A level whose `FewestMoves` is 2 now starts with the counter already red once `Init` runs. That is intended and is the one visible difference at start-up.

Edge cases are few. A threshold of 0 warns only when no moves remain. A very large threshold keeps the text red all the time, which is the designer's choice. Existing scenes that already carry this component will probably pick up the field defaults when they are next serialized, so the warning is on by default at 3. The `BubbleText` text, the fading through `CanvasGroup` and the tutorial scheduling in the "show" branch are untouched. The header comment describes what "update" commands do, so I am extending it to mention the tint so it stays accurate.

Other code reaches this component through `GetComponent<AmadeusChellenge>()` on a child of a menu transform and only needs the type to exist. Every existing name stays as it is, and the new members are additive public fields plus private members, so that lookup is unaffected.

A test should pin down the boundary. With the default threshold of 3, a remaining count of 4 keeps the original colour, and a count of exactly 3 turns it to `LowMovesColor`. A later "update" that raises the count again restores the colour captured in `Awake`. A threshold of -1 never tints, even at 0. `Init` with a budget at or below the threshold should already show the warning colour.

@@ -3,7 +3,8 @@
  * Awake decides once, from the current scene, whether the component is active, and only then
  * subscribes; OnDestroy unsubscribes under the same flag. Start polls until the board data is
  * initialized and then fills both texts. Later "show" commands fade the panel in and may queue
- * tutorials, and "update" commands refresh the remaining count.
+ * tutorials, and "update" commands refresh the remaining count. The count is tinted with the warning
+ * colour whenever it is at or below the low-moves threshold, and shown in its original colour otherwise.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,11 +15,18 @@
     public CanvasGroup CanvasGroup;
     public Text BubbleText;
     public Text MovesText;
+    [Tooltip("Remaining moves at or below this value are shown in LowMovesColor. A negative value disables the warning.")]
+    public int LowMovesThreshold = 3;
+    [Tooltip("Colour of the remaining-moves text while the count is at or below LowMovesThreshold.")]
+    public Color LowMovesColor = Color.red;
+    private Color _normalMovesColor;
     private bool _enabled;
     
     void Awake() {
         _enabled = Singleton<GameManager>.Instance.GameFlow.GetCurrentScene() == UIConsts.SCENE_ID.MATCH3_CHALLANGE;
         if (_enabled) {
+            // Remembered before any "update" can arrive, so the text can return to it after a warning.
+            _normalMovesColor = MovesText.color;
             EventManager.OnEventToAmadeusDialog += OnEventToAmadeusDialog;
         }
     }
@@ -50,8 +58,15 @@
             // The clamp keeps the count from going negative: with FewestMoves 12 and MovesUsed 15
             // the text shows 0, not -3.
             movesLeft = Mathf.Max(0, movesLeft);
-            MovesText.text = string.Format(Localer.GetText("AmadeusChallengeRemeining"), movesLeft);
+            SetMovesLeft(movesLeft);
         }
+    }
+
+    private void SetMovesLeft(int movesLeft) {
+        MovesText.text = string.Format(Localer.GetText("AmadeusChallengeRemeining"), movesLeft);
+        // A negative threshold never matches a clamped count, which turns the warning off.
+        var isLow = LowMovesThreshold >= 0 && movesLeft <= LowMovesThreshold;
+        MovesText.color = isLow ? LowMovesColor : _normalMovesColor;
     }
 
     private void TryInit() {
@@ -70,7 +85,7 @@
             // Starts invisible so the panel appears only when a "show" command fades it in.
             CanvasGroup.alpha = 0f;
             BubbleText.text = string.Format(Localer.GetText("AmadeusChallenge"), moves);
-            MovesText.text = string.Format(Localer.GetText("AmadeusChallengeRemeining"), moves); 
+            SetMovesLeft(moves);
         }
     }
 
